The console driver makes you guess paths. `click`, `collide` and the others take a path, but nothing tells you which buttons show right now, or what those paths must look like. `show` lists labels only, and prints names with their spaces. Since a command line is split on spaces, such a path cannot be typed back. Two siblings that share a name also get no "[n]" index.

I want two new commands that print paths in exactly the form the path lookup accepts:

- `buttons` lists every button showing, and marks the held ones.
- `list [path]` lists the active objects one level below a path, or the roots.

The help line should mention both.

Today the program drives the game from standard input, and almost every command names an object by path. `click` goes through `Find` to a `SceneButton`. `collide` uses `Find` twice, and `touch` uses a fixed path. `Find` has its own rules for a path:

- A part matches a name with its spaces removed.
- A trailing "[n]" picks the n-th match on that level, counted from zero.
- Below the root, only children that are active in the hierarchy count.

The only discovery aid is `show`. It prints every `UILabel` with `Path(label.transform)`, which joins the raw names with "/". So a person at the console has to guess button paths, or read the scene-building code to learn them.

The gap is worse than missing information, because `show`'s output is not in `Find`'s form. Take a hypothetical label on an object called "Play Game" under Scene/Menu. `show` prints "Scene/Menu/Play Game: ...". Typing `click Scene/Menu/Play Game` does not work: `Main` splits the line on spaces, so the path becomes "Scene/Menu/Play" and `Command` tries to parse "Game" as the seconds before ever calling `Click`. The form that works is "Scene/Menu/PlayGame", and nothing prints it.

Duplicates have the same problem. Say a parent has two active children named "Item". `Path` gives the same string for both. `Find` reaches the second only as "Item[1]", which no output ever shows.

So the wanted outcome is a way to print paths that `Find` accepts back unchanged. The most useful form is a `buttons` command that lists every `SceneButton` currently showing. A second command, `list`, walks the tree one level at a time, so an object without a button or label can also be located for `collide`.

The key to getting this right is that the printed path must follow exactly the same rules as `Find`. `Find` currently builds its candidate levels inline in two places. The roots come from `FindObjectsOfType<Transform>()` filtered to `parent == null`. The next level comes from `match.Cast<Transform>()` filtered to `activeInHierarchy`.

If I copied those two expressions into a new path builder, the two copies could drift apart. A later change to what counts as visible would then make `buttons` print paths that `click` rejects. So I pull the rule into one helper, `Level(Transform parent)`:

- With a null parent it returns the roots.
- Otherwise it returns the parent's active children.

`Find` starts from `Level(null)` and moves on with `Level(match)`. The expressions are the same ones it uses now, so every existing call behaves as before. The test code that calls `Program.Find` for labels, panels, the camera and the store gets the same objects it gets today.

The path builder, `Address`, then mirrors `Find` step by step:

- It strips spaces from the object's name.
- It takes `Level(t.parent)`, keeps the entries whose stripped name equals that name, and finds the object's position among them.
- It appends "[position]" only when the position is above zero, because `Find` defaults the index to 0 when there is no bracket.
- It recurses up through the parent and joins the parts with "/".

The second "Item" from the example becomes "...grid/Item[1]". That is exactly what `Find` resolves: `ElementAtOrDefault(1)` over the same filtered sequence. The first one stays plain "Item".

I considered changing `show` to print this form instead of `Path`. But `show` runs at startup, and its output reads as the screen's text, with real names. Changing it would alter output that someone may already compare against. So `show` and `Path` stay as they are, and the new form appears only in the new commands.

`ShowButtons` goes over `FindObjectsOfType<SceneButton>()` and skips any button whose game object is not active in the hierarchy. That matches the doc on `Click`, which says a button is found only while it shows. The skip also guarantees the printed path resolves: when the object is active in the hierarchy, every ancestor is active, so each step of `Find` sees it.

A button with a non-empty `release` gets a " (held)" mark. For those buttons `Click` presses, runs the frames, and only then sends the release, so the optional seconds argument matters. Spelling the mark as a separate suffix after a space keeps the path itself copyable as one word.

`ShowLevel` takes an optional path. Without one it lists the roots. With one it resolves the path through `Find` and lists `Level` of that transform. Each line is the `Address`, plus:

- " (button)" when the object carries a `SceneButton`;
- ": " and the text when it carries a `UILabel`, the same way `show` appends text.

I first thought of ending objects that have children with a "/", but then the printed string would no longer be something `Find` accepts. A trailing empty part has no match and throws. So I leave that out.

To check for children I would have reached for a child count. The file, though, only ever iterates a transform through `Cast<Transform>()`, and since I drop the marker I need neither. The calls I use are ones the file already makes in the same way: `GetComponent<...>`, `FindObjectsOfType<...>`, `gameObject.activeInHierarchy`, `transform`, and `label.text`. Together with LINQ's `Where`, `ToList` and the list's `IndexOf`, all of these are in namespaces already imported.

There are edge cases.

- A bad path after `list` throws `ArgumentException` from `Find`. `Main` already catches that and prints "Cannot do that: no active object at ...". So `list Scene/Nope` behaves like a failed `click`, with no new handling.
- `Address` on an object that is not in its own level would get index -1 and print the bare name. That cannot happen for the objects I pass: active buttons, and members of `Level` itself.
- A name that contains "[" cannot be addressed by `Find` at all, and `Address` does not try to fix that. The lookup rules are untouched.
- Locals in a switch share one scope. The new cases only call methods, so they declare nothing that could clash with `key`, `joystick` or `touch`.

The help line printed at startup is visible output, and it has to mention `buttons` and `list [path]`; otherwise nobody learns the commands exist. The class summary should also say that these commands give the paths the others take.

Nothing else changes:

- The existing commands keep their words and arguments.
- `Find` keeps its signature and exceptions.
- `Click` is untouched.

A test should pin down the round trip. For every line that `buttons` prints, take the part before any " (held)". `Program.Find` on it should return the very game object of that button, and `Program.Click` on it should not throw. A second case should build two same-named active siblings and check that their addresses come out as "Name" and "Name[1]". It should also check that making the first one inactive turns the second back into plain "Name", because `Find` counts only active children.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: builds the scene, then runs the game and passes each command of standard input on,
-/// until the input ends or the game quits. Add --mobile for the touch controls.
+/// until the input ends or the game quits. Add --mobile for the touch controls. The commands
+/// buttons and list print paths in the form that click and the others take.
 /// </summary>
 public static class Program
 {
@@ -17,7 +18,7 @@
         SceneBuilder.Build(Array.IndexOf(args, "--mobile") >= 0);
         EngineHost.Run(1f);
         Command(new[] { "show" });
-        Console.WriteLine("Commands: click <path> [seconds], key <KeyCode> [seconds], wait <seconds>, collide <path> <path>, touch <x> <y>, release, show");
+        Console.WriteLine("Commands: click <path> [seconds], key <KeyCode> [seconds], wait <seconds>, collide <path> <path>, touch <x> <y>, release, show, buttons, list [path]");
 
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -72,6 +73,12 @@
                 foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
                     Console.WriteLine(Path(label.transform) + ": " + label.text);
                 break;
+            case "buttons":
+                ShowButtons();
+                break;
+            case "list":
+                ShowLevel(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
@@ -101,7 +108,7 @@
     /// </summary>
     public static GameObject Find(string path)
     {
-        IEnumerable<Transform> level = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        IEnumerable<Transform> level = Level(null);
         GameObject found = null;
         foreach (string part in path.Split('/'))
         {
@@ -110,9 +117,66 @@
             if (match == null)
                 throw new ArgumentException("no active object at " + path);
             found = match.gameObject;
-            level = match.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy);
+            level = Level(match);
         }
         return found;
+    }
+
+    /// <summary>
+    /// The objects one part of a path is matched against: the roots without a parent, else the
+    /// active children of that parent.
+    /// </summary>
+    static IEnumerable<Transform> Level(Transform parent)
+    {
+        if (parent == null)
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        return parent.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The path by which Find reaches that object: names without their spaces, and "[n]" after a
+    /// name that earlier objects on the same level share.
+    /// </summary>
+    static string Address(Transform t)
+    {
+        string name = t.name.Replace(" ", "");
+        int index = Level(t.parent).Where(s => s.name.Replace(" ", "") == name).ToList().IndexOf(t);
+        string part = index > 0 ? name + "[" + index + "]" : name;
+        return t.parent == null ? part : Address(t.parent) + "/" + part;
+    }
+
+    /// <summary>
+    /// Prints the path of every button that shows, in the form click takes; a held button is
+    /// marked, as click lets it go only after its seconds.
+    /// </summary>
+    static void ShowButtons()
+    {
+        foreach (SceneButton button in UnityEngine.Object.FindObjectsOfType<SceneButton>())
+        {
+            if (!button.gameObject.activeInHierarchy)
+                continue;
+            string held = string.IsNullOrEmpty(button.release) ? "" : " (held)";
+            Console.WriteLine(Address(button.transform) + held);
+        }
+    }
+
+    /// <summary>
+    /// Prints the active objects just below that path, or the roots without one, in the form Find
+    /// takes; a button says so and a label shows its text.
+    /// </summary>
+    static void ShowLevel(string path)
+    {
+        Transform parent = path == null ? null : Find(path).transform;
+        foreach (Transform child in Level(parent))
+        {
+            string line = Address(child);
+            if (child.GetComponent<SceneButton>() != null)
+                line += " (button)";
+            UILabel label = child.GetComponent<UILabel>();
+            if (label != null)
+                line += ": " + label.text;
+            Console.WriteLine(line);
+        }
     }
 
     static string Path(Transform t)
